In the Silver Bullet card art the shooter is lifeless. Each bullet simply appears beside it and flies off, while the figure that fires stands perfectly still, even for the silver shot that visibly throws the target back. It is hard to read who is shooting. Give every shot a brief flash where the bullet leaves and a short recoil of the shooter away from the target, both stronger for the silver bullet. The effects should follow the existing shot times. Bullet paths, the target's knock-back, the impact flash and the loop length should stay as they are.

The animation puts all its reaction on the receiving side. When the silver bullet lands, the target is pushed right by `bow` and tilted by `-bow * 300f`. The shooter is placed at the fixed `Shooter` position with rotation 0 on every frame, so only `alive` ever changes it. A bullet is hidden while its progress `f` is below 0 and then appears at `Shooter + (0.08, 0)`. Nothing marks the moment of firing, and the silver shot leaves as quietly as the plain ones.

The times I need already exist. `Shots` holds 0.20, 0.45, 0.70 and 1.20, and `hitIndex` marks the last entry as the silver one. Both new effects can therefore be driven from `t - Shots[i]`, with no second list of times to keep in step. If someone later moves a shot, its flash and recoil move with it, which is the property the header already claims for the impact.

For the recoil I want the same shape as the target's knock-back: half a sine that rises, falls and is held at its end by a `Min`. That formula sits inline in `bow` with 0.4 and 0.05 written into it. Copying it with other numbers would leave two versions of one motion, so I move it into a small private helper, `Jolt`, that takes elapsed time, duration and distance. Calling it with `hitElapsed`, 0.4 and 0.05 evaluates the same expression as before. The remark about the `Min` belongs next to the helper, since that is where the `Min` now lives.

The shooter's push is the sum of one `Jolt` per shot. I considered finding the latest shot fired and using only that, but a sum is simpler and does not jump if someone brings two shots closer together. With a settling time of 0.2 s and a smallest gap of 0.25 s between shots, the pushes do not overlap today anyway. Distances are 0.015 for a plain shot and 0.04 for the silver one. The latter stays below the target's 0.05, so being hit still looks worse than firing. The direction mirrors the target: it moves right with a negative angle, so the shooter moves left with a positive one, using the same factor of 300.

At t = 1.30 the present lines put the shooter at x = 0.18 with no tilt, although the silver bullet is already about 29 percent of the way across. Under the new lines 0.1 s has passed since that shot, halfway through the recoil, so `kick` is 0.04 and the shooter stands at x = 0.14 tilted by 12 degrees. At t = 0.30, halfway through the first plain recoil, it stands at x = 0.165 tilted by 4.5 degrees. At t = 1.75 the target still gets a `bow` of 0.05, exactly as now, while the shooter is back at rest apart from a float remainder far too small to see.

The flash reuses the twinkle sprite, as the impact flash does, with one image per shot, just as there is one bullet image per shot. A single shared image would be enough for the current times, but it would need its tint switched for the silver shot, whereas the tint here is handed to `Piece` at build time. One image per entry follows the bullets' pattern and still works if two flashes ever overlap. Each lasts 0.15 s and grows from 0.05 to 0.12, or to 0.18 for the silver bullet, while it turns and fades.

Placement inside the loop matters. The bullet code leaves the iteration through `continue` when `f` is outside 0 to 1, so the flash has to be dealt with before that check. Otherwise a flash could be left on screen whenever its bullet is hidden, for example if the flash were later made longer than the flight. The explicit comparison with `Shots[i]` is needed because `Phase` probably clamps to 0 before its start, and a bare `burst < 1f` would then show the flash too early. That also means `silver` has to be known at the top of the iteration.

I give the point where bullets start a name, so that the flash and the bullet path cannot drift apart. It has the same value as the expression it replaces, so `pos` comes out the same for any `f`. I keep it fixed instead of letting it follow the recoil, because a bullet whose origin slides in mid-flight would change its path. The card obtains this art through `CardArt.Template<SilverBulletArt>`, and nothing about how the class is created changes.

A check should pin the shooter at rest just before 0.20, the two peak offsets at 0.30 and 1.30, and the target's peak at 1.75. It should also confirm that each flash is hidden before its shot and again by 0.15 s after it. Whether the new flashes draw above the figures depends on the order in which pieces are created, probably later on top, so that is worth a look in the running game.

@@ -2,8 +2,9 @@
  * Fires four bullets from Shooter to Target, each starting at its Shots time and crossing in
  * Flight seconds. The last entry is the silver bullet, drawn larger and trailing twinkles. Its
  * arrival time, Shots[last]+Flight, drives the target's knock-back and the impact flash, so
- * changing Shots or Flight moves both. Both figures fade together from 2.4 s to the 2.8 s loop
- * end.
+ * changing Shots or Flight moves both. Each Shots time also sets off a muzzle flash and a recoil
+ * of the shooter, both stronger for the silver bullet. Both figures fade together from 2.4 s to
+ * the 2.8 s loop end.
  */
 namespace LanroRex.Art;
 
@@ -13,14 +14,19 @@
     private static readonly UnityEngine.Vector2 Shooter = new(0.18f, 0.32f);
     private static readonly UnityEngine.Vector2 Target = new(0.82f, 0.32f);
     /// <summary>
-    /// The bullet array is sized from this list, and its last entry always becomes the silver shot.
+    /// The bullet and muzzle flash arrays are sized from this list, and its last entry always
+    /// becomes the silver shot.
     /// </summary>
     private static readonly float[] Shots = { 0.20f, 0.45f, 0.70f, 1.20f };
     private static readonly UnityEngine.Color Silver = new(0.85f, 0.9f, 1f);
     private const float PlayerSize = 0.22f;
     private const float Flight = 0.35f;
+    // Burst is how long a muzzle flash lasts, Kick how long the shooter takes to settle after a
+    // shot. Kick is shorter than the smallest gap in Shots, so one recoil ends before the next.
+    private const float Burst = 0.15f;
+    private const float Kick = 0.2f;
     private UnityEngine.UI.Image _shooter, _target, _flash;
-    private UnityEngine.UI.Image[] _bullets, _twinkles;
+    private UnityEngine.UI.Image[] _bullets, _twinkles, _muzzles;
 
     protected override float Loop => 2.8f;
 
@@ -34,7 +40,15 @@
         _twinkles = new UnityEngine.UI.Image[2];
         for (var i = 0; i < _twinkles.Length; i++) _twinkles[i] = Piece("twinkle", UnityEngine.Color.white);
         _flash = Piece("twinkle", Silver);
+        _muzzles = new UnityEngine.UI.Image[Shots.Length];
+        for (var i = 0; i < _muzzles.Length; i++)
+            _muzzles[i] = Piece("twinkle", i == Shots.Length - 1 ? Silver : UnityEngine.Color.white);
     }
+
+    // A push that starts at elapsed 0, peaks at distance halfway through duration and falls back
+    // near zero by its end, where the Min holds the sine at PI.
+    private static float Jolt(float elapsed, float duration, float distance) =>
+        elapsed > 0f ? UnityEngine.Mathf.Sin(UnityEngine.Mathf.Min(elapsed, duration) / duration * UnityEngine.Mathf.PI) * distance : 0f;
 
     protected override void Animate(float t)
     {
@@ -42,17 +56,34 @@
         var hitIndex = Shots.Length - 1;
         var hitElapsed = t - Shots[hitIndex] - Flight;
         // hitElapsed is the time since the silver bullet landed at 1.55 s. bow rises to 0.05 at
-        // 0.2 s after impact and falls back near zero by 0.4 s, where the Min holds the sine at
-        // PI.
-        var bow = hitElapsed > 0f ? UnityEngine.Mathf.Sin(UnityEngine.Mathf.Min(hitElapsed, 0.4f) / 0.4f * UnityEngine.Mathf.PI) * 0.05f : 0f;
+        // 0.2 s after impact and falls back near zero by 0.4 s.
+        var bow = Jolt(hitElapsed, 0.4f, 0.05f);
+        // kick is the shooter's recoil. Each shot adds its own push from its Shots time, and the
+        // silver one pushes harder.
+        var kick = 0f;
+        for (var i = 0; i < Shots.Length; i++)
+            kick += Jolt(t - Shots[i], Kick, i == hitIndex ? 0.04f : 0.015f);
 
-        Place(_shooter, Shooter, PlayerSize, 0f, alive, 1f, 1f);
+        // The shooter is pushed left by kick and tilted by kick*300, which is 4.5 degrees at the
+        // peak of a plain shot and 12 degrees at the peak of the silver one.
+        Place(_shooter, Shooter - new UnityEngine.Vector2(kick, 0f), PlayerSize, kick * 300f, alive, 1f, 1f);
         // The target is pushed right by bow and tilted by -bow*300, which is 15 degrees at the
         // peak.
         Place(_target, Target + new UnityEngine.Vector2(bow, 0f), PlayerSize, -bow * 300f, alive, 1f, 1f);
 
+        // Bullets start and muzzle flashes appear at this point, which does not follow the recoil.
+        var muzzle = Shooter + new UnityEngine.Vector2(0.08f, 0f);
         for (var i = 0; i < Shots.Length; i++)
         {
+            var silver = i == hitIndex;
+            // The muzzle flash runs for Burst seconds from the shot. As burst rises it grows to
+            // full size, turns to 45 degrees and fades.
+            var burst = Phase(t, Shots[i], Burst);
+            if (t >= Shots[i] && burst < 1f)
+                Place(_muzzles[i], muzzle, UnityEngine.Mathf.Lerp(0.05f, silver ? 0.18f : 0.12f, EaseOut(burst)),
+                    burst * 45f, 1f - burst, 1f, 1f);
+            else Hide(_muzzles[i]);
+
             // f is this bullet's progress across its flight; outside 0 to 1 the bullet either has
             // not fired yet or has already landed.
             var f = (t - Shots[i]) / Flight;
@@ -61,9 +92,7 @@
                 Hide(_bullets[i]);
                 continue;
             }
-            var pos = UnityEngine.Vector2.Lerp(Shooter + new UnityEngine.Vector2(0.08f, 0f),
-                Target - new UnityEngine.Vector2(0.07f, 0f), f);
-            var silver = i == hitIndex;
+            var pos = UnityEngine.Vector2.Lerp(muzzle, Target - new UnityEngine.Vector2(0.07f, 0f), f);
             Place(_bullets[i], pos, silver ? 0.10f : 0.05f, 0f, 1f, silver ? 2.2f : 1.6f, 1f);
             if (silver)
                 for (var p = 0; p < _twinkles.Length; p++)
